The quick battle VS screen does not always show who is fighting whom. When the response carries more than two teams, only one opposing team appears on the right and the others are silently dropped. When the player's own team has side 0, the screen ignores that it found the player and shows the first two teams in response order, so the player can end up among the enemies. The player's own team should always be on the left and everyone else on the right, in the order received. Ordinary two-team battles must look as they do now.

The split in Init walks res.team_list once. A team whose player_list contains PlayerContext.userID is assigned to m_TeamLeft, and any other team is assigned to m_TeamRight. Both fields are single arrays, so every assignment replaces the one before it. That is harmless with exactly one opposing team, but with two or more only the last one survives, which the comment above the loop openly admits.

The second weakness is in how Init decides whether the player was found. It starts playerSide at 0, copies team.side into it on a match, and afterwards treats 0 as "nobody matched". A match on a team whose side really is 0 looks the same as no match, so the safety net runs and overwrites a correct result with team_list[0] on the left and team_list[1] on the right.

Take three teams of 4, 3 and 5 members, with the player in the first and sides 1, 2 and 3. Under the present lines m_TeamLeft holds the 4 allies, m_TeamRight first takes the 3 and is then replaced by the 5, and the right panel is told to load 5 rows. The 3 members of the middle team never appear. With the new split the right list holds those 3 followed by the other 5, so the panel is asked for 8.

Now take two teams where the opponents come first with side 1 and the player's team comes second with side 0. The loop gets it right, but playerSide is still 0, so the fallback puts the opponents on the left and the player's own team on the right. With the new split the own team is found at index 1, goes left, and the opponents go right. The side value plays no part in the answer any more.

The root of both problems is that one loop does two jobs with one piece of state. I want to separate them: first find out which team is the player's, then distribute all the teams. FindOwnTeamIndex answers the first question with a position in the list, and SplitTeams does the second. A position is unambiguous, since it comes from membership and not from a field the server fills in for its own purposes.

A smaller repair would be a boolean next to playerSide, set on a match. That cures the side 0 case but leaves the overwriting, so the right column would still lose teams. Another option is to group by team.side, sending every team with the player's side to the left. I decide against that: the present code never compares sides between teams, and the fallback hints that 0 may mean unset. If several teams arrived with 0, grouping by side would put opponents on the left.

The index is found with a counted foreach and not with a search on team_list itself. The present lines only show that the list can be enumerated and indexed, and I do not need to assume anything more about its type. For the same reason I compare positions and not team objects. The members are different: player_list is already passed to Array.Find, so Array.Exists with the same predicate is a natural fit and says directly that only a yes or no is wanted.

When no team contains the player, something sensible still has to be shown. Today that means the first team on the left and the second on the right. FindOwnTeamIndex returns 0 in that case, so the first team still goes left and, with two teams, the second still goes right. With three or more, the remaining teams join the right list as well, which follows the same rule as the normal case.

Since the right side now gathers several arrays, I make both fields lists that live as long as the component, and SplitTeams clears them before filling them. The clearing matters: BattleQuickVsMain calls Init on the component with a response, and if Init ever ran twice on the same instance, appending without clearing would mix two battles. Keeping both sides the same type also means the two panels can be fed in the same way.

The change of type reaches the places that read the fields. The StartLoad calls need Count in place of Length, and LoadItemLeft and LoadItemRight both bound dst by the array length. Those two methods are copies of each other apart from the field and the number 1 or 2 given to Setup. Rather than convert the same body twice, I route both through LoadItem, which takes the list and that number. The two delegates keep their signatures, so the panels are wired exactly as before.

The row behaviour itself must stay as it is. A dst at or beyond the end of the list sets nothing up, and so does a null entry, because the present check with "is" already rejects null. LoadItem keeps both conditions. Setup still receives 1 for the left and 2 for the right, so an item on either side is told the same thing as now, including the members of a third team, who count as opponents like the rest.

One edge changes as a by-product. If the response has a single team and it contains the player with a nonzero side, m_TeamRight is never assigned and reading its Length fails; if the player is not in it, or its side is 0, the fallback reads team_list[1] and fails there. The new split gives an empty right list and StartLoad receives 0. A scroll panel can probably cope with zero rows, but that still has to be checked. I would not add a special case for it.

Another corner is a user ID that appears in two teams. Today each match overwrites the left side, so the last one wins; with a search that stops at the first hit, the first one wins and the other goes right. That response would be contradictory anyway, and I see no reason to prefer one reading. The header comment, which speaks of the player's side and the enemy, should be brought into line with the rule of own team against all others.

Tests should pin down the split by its outcome. Two teams with sides 1 and 2 give the same columns as today, whichever team comes first. A player on side 0 in the second team still lands on the left. Three teams of 4, 3 and 5 give 4 rows on the left and 8 on the right, in response order. An unknown player gives the first team on the left, and a second Init with another response leaves no members of the first behind.

@@ -1,10 +1,11 @@
 /*
  * Shows the VS screen before a quick battle. Init stores the battle schedule in
- * PlayerContext.warInfo, splits the teams into the player's side (left) and the enemy (right), and
- * feeds each list to its scroll panel. Update counts m_CountDown down, and at zero moves to the
- * field map just as the sortie button does.
+ * PlayerContext.warInfo, puts the player's own team on the left and the members of every other team
+ * on the right, and feeds each list to its scroll panel. Update counts m_CountDown down, and at
+ * zero moves to the field map just as the sortie button does.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleQuickVs : MonoBehaviour
@@ -34,10 +35,10 @@
 	private float m_CountDown = 5.0f;
 
 	// 自分のチーム
-	private SSvBattleQuickPersonal[] m_TeamLeft;
+	private readonly List<SSvBattleQuickPersonal> m_TeamLeft = new List<SSvBattleQuickPersonal>();
 
-	// 敵チーム
-	private SSvBattleQuickPersonal[] m_TeamRight;
+	// 敵チーム (自分のチーム以外の全員)
+	private readonly List<SSvBattleQuickPersonal> m_TeamRight = new List<SSvBattleQuickPersonal>();
 
 	/// <summary>
 	/// Update this instance.
@@ -74,38 +75,53 @@
 		m_TxtBattleType.text = BattleQuickStatic.GetBattleType(res.battle_quick_type) + " " + BattleQuickStatic.GetMapType(res.map_type);
 
 		// チーム取得
-		int playerSide = 0;
-		// The team that holds PlayerContext.userID goes left and every other team goes right, so
-		// with more than two teams the last other team wins.
-		foreach (SSvBattleQuickTeam team in res.team_list)
-		{
-			// 自分がいるチームなら味方の設定
-			if (Array.Find(team.player_list, t => t.user_id == PlayerContext.userID) != null)
-			{
-				playerSide = team.side;
-				m_TeamLeft = team.player_list;
-			}
-			else
-			{
-				m_TeamRight = team.player_list;
-			}
-		}
-		// 念のための保險
-		if (playerSide == 0)
-		{
-			// Reached when no team held the player or the player's side was 0. The first two teams
-			// are then used as left and right.
-			m_TeamLeft = res.team_list[0].player_list;
-			m_TeamRight = res.team_list[1].player_list;
-		}
+		SplitTeams(res);
 
 		// リスト生成処理登録
 		m_PanelLeft.ReplaceDelegate = LoadItemLeft;
 		m_PanelRight.ReplaceDelegate = LoadItemRight;
 
 		// リスト行数指定
-		m_PanelLeft.StartLoad(m_TeamLeft.Length);
-		m_PanelRight.StartLoad(m_TeamRight.Length);
+		m_PanelLeft.StartLoad(m_TeamLeft.Count);
+		m_PanelRight.StartLoad(m_TeamRight.Count);
+	}
+
+	/// <summary>チーム振り分け処理 (自分のチームは左側、他の全チームは右側).</summary>
+	private void SplitTeams(BattleQuickBeginResponse res)
+	{
+		m_TeamLeft.Clear();
+		m_TeamRight.Clear();
+
+		int ownIndex = FindOwnTeamIndex(res);
+		int index = 0;
+		foreach (SSvBattleQuickTeam team in res.team_list)
+		{
+			if (index == ownIndex)
+			{
+				m_TeamLeft.AddRange(team.player_list);
+			}
+			else
+			{
+				m_TeamRight.AddRange(team.player_list);
+			}
+			index++;
+		}
+	}
+
+	/// <summary>自分がいるチームの位置を取得.</summary>
+	private int FindOwnTeamIndex(BattleQuickBeginResponse res)
+	{
+		int index = 0;
+		foreach (SSvBattleQuickTeam team in res.team_list)
+		{
+			if (Array.Exists(team.player_list, t => t.user_id == PlayerContext.userID))
+			{
+				return index;
+			}
+			index++;
+		}
+		// 念のための保險: no team holds the player, so the first team is shown on the left.
+		return 0;
 	}
 
 	/// <summary>出撃ボタン押下時の処理.</summary>
@@ -117,36 +133,23 @@
 	/// <summary>項目生成処理 (左側).</summary>
 	private void LoadItemLeft(int src, int dst, GameObject go)
 	{
-		System.Object item = null;
-
-		// リスト内からアイテム取得.
-		if (dst < m_TeamLeft.Length)
-		{
-			item = m_TeamLeft[dst];
-		}
-
-		if (item != null && item is SSvBattleQuickPersonal)
-		{
-			// アイテム挿入
-			go.GetComponentInChildren<BattleQuickVsItem>().Setup((SSvBattleQuickPersonal)item, 1);
-		}
+		LoadItem(m_TeamLeft, 1, dst, go);
 	}
 
 	/// <summary>項目生成処理 (右側).</summary>
 	private void LoadItemRight(int src, int dst, GameObject go)
 	{
-		System.Object item = null;
+		LoadItem(m_TeamRight, 2, dst, go);
+	}
 
+	/// <summary>項目生成処理 (左右共通).</summary>
+	private void LoadItem(List<SSvBattleQuickPersonal> members, int side, int dst, GameObject go)
+	{
 		// リスト内からアイテム取得.
-		if (dst < m_TeamRight.Length)
-		{
-			item = m_TeamRight[dst];
-		}
-
-		if (item != null && item is SSvBattleQuickPersonal)
+		if (dst < members.Count && members[dst] != null)
 		{
 			// アイテム挿入
-			go.GetComponentInChildren<BattleQuickVsItem>().Setup((SSvBattleQuickPersonal)item, 2);
+			go.GetComponentInChildren<BattleQuickVsItem>().Setup(members[dst], side);
 		}
 	}
 }
